Once boss 009 dies, the target markers over the anti-dragon pumps are never cleaned up. Death only sets the pumps' ranges to None. A pump that is still damaged keeps its marker looping "stay" on screen for the rest of the battle. A pump at full HP can still trigger a reaction notice after the boss is already dead.

When the boss dies, every marker that is showing should play its exit animation once and stay dismissed, and no reaction notices should follow. The marker bookkeeping is spread over three parallel per-building dictionaries; it should be tidy enough to extend safely.

Today the marker for each tracked pump is described by three dictionaries keyed by UserBuildingId. `targetMark` holds the GameObject, `targetAnim` holds the Animation found under it, and `targetAnimActive` records whether the marker is shown. In setup, each of the two places that create a marker repeats the same three `Add` calls and a `registerGameObject`. `initializeTargetMark` walks `targetAnim.Keys` and indexes all three maps. The per-building block in `updateSyncObj` looks the building id up in one of the maps about a dozen times across show, loop and dismiss.

The functional gap is in `updateSyncObj`. The marker block is guarded only by `PoliticBrains.ClanGate.isStartBattle()` and `buildings_.Count > 0`; it ignores `isDead`. The `isDead` block after it only sets each pump's range and its target point's range to `PoliticRange.None`. Nothing there touches the markers.

Take a pump whose marker is shown and whose HP is below its maximum when the boss dies. On every later update the marker block still runs. The range check no longer fires because the range is None. The `HpL != MaxHpL` branch still restarts "stay" in a loop whenever no "stay", "in" or "out" is playing. The marker hangs over the pump indefinitely.

Now take a pump at full HP whose marker is still shown at death. The else branch plays "out", clears the flag and calls `notifyReaction( string.Empty )`. So a reaction notice goes out even though the fight is over. Neither outcome makes sense once the boss is dead.

What I want is this: on death, each shown marker plays "out" with `WrapMode.ClampForever`, exactly as it does when a pump heals, and its flag clears. After that the show/loop/dismiss logic stops running, so nothing brings the marker back. Reactions should not be sent for this dismissal, because the boss is not reacting to anything.

I could bolt an `isDead` check onto the existing block and write a third loop over `targetAnim.Keys` that repeats the "out" logic. That would add a fourth copy of the same lookups and another place where the three maps must agree. Instead I will fold the Animation and the active flag into one small private nested record, `TargetMarker`, holding `obj`, `anim` and `active`. The Animation is looked up once, in its constructor, with the same `GetComponentInChildren<Animation>()` call setup uses now. A single private dictionary, `markers_`, replaces `targetAnim` and `targetAnimActive`.

The public `targetMark` dictionary stays exactly as it is and is still filled in setup with the same ids and objects. Other code reaches this behavior through `bossBase.BossBehavior as BossBehavior_01_0009`, so it may well read `targetMark` or call `initializeTargetMark`, and both must keep working. I will also update the summary above the maps, because it currently speaks of "three dictionaries"; after the change there are two, still filled together and keyed the same way.

Around that record I add a few private helpers. `addTargetMarker` does the registration both creation sites repeat today. It adds to `targetMark`, adds a new `TargetMarker` to `markers_`, then calls `registerGameObject`, in the same order as before. `showTargetMarker` moves the object back with `setActivePosition( ..., true )`, plays "in" once and sets the flag. `dismissTargetMarker` does nothing and returns false if the marker is not active. Otherwise it plays "out" with ClampForever, clears the flag and returns true, leaving any reaction to the caller. `updateTargetMarker` holds the per-building body that now sits inside the foreach, with its comments kept. It calls `notifyReaction( string.Empty )` only when the dismissal actually happened, which is the same condition as the present `if ( targetAnimActive[...] )`.

In `updateSyncObj`, the marker block becomes `!isDead && ClanGate.isStartBattle() && buildings_.Count > 0` and just calls `updateTargetMarker` per building. The existing `isDead` block first dismisses every marker in `markers_.Values` without notifying, then resets the ranges as before.

Dismissal is idempotent because of the active check. On later dead updates, every flag is already false, so "out" is not restarted and the ClampForever pose stays. The range reset still runs on every update, as its comment says.

Walking the two cases under the new lines: the damaged pump with a shown marker gets "out" once on the first dead update and its flag clears. From then on the marker block is skipped, so "stay" is never restarted. Previously "stay" looped forever. The full-HP pump with a shown marker also gets "out" once and its flag clears, but `notifyReaction` is not called. Previously it was called once on that update. A pump whose marker was never shown, or was already dismissed, is untouched in the new version.

One difference in timing needs stating. Today, on the first update where `isDead` is true, the marker block still runs once before the ranges are cleared. With the new guard it is skipped on that update too. The only things it could have done there are show a marker for a pump still in Both range, restart "stay", or send a reaction, and all of these are exactly what should stop at death. `initializeTargetMark` keeps its contract of showing every marker and playing "in" whatever the range or HP. It now iterates `markers_.Values` and calls `showTargetMarker`. If it were ever called after death, the next update would dismiss the markers again, which is the right outcome.

Setup keeps its structure. The first marker is instantiated, layered, billboarded and registered through `addTargetMarker( buildings_[0], inst )`. Each clone is parented, placed at the origin, registered through `addTargetMarker( buildings_[i], build )` and hidden at once. The first marker is still hidden only after cloning, so every flag still starts false, as its comment says. Duplicate ids still make `Dictionary.Add` throw, now at the first `Add` into `targetMark`, before the record is created. `updateTargetMarker` indexes `markers_` directly, as the old code indexed the maps, so an untracked building would still throw `KeyNotFoundException`. That cannot happen, because it is only called for entries of `buildings_`.

Nothing about the shadow lerp, weak-point breaking, `resetState` or coop sync is involved, so those stay untouched.

A test should pin down four things. After death, a shown marker on a damaged pump plays "out" once and never "stay" again. A shown marker on a full-HP pump plays "out" without `notifyReaction` being called. A second dead update replays nothing. While alive, the Both-range show, the "stay" loop and the heal-time "out" with its single reaction behave as before, and `targetMark` still holds one object per tracked pump keyed by its UserBuildingId.

@@ -29,13 +29,30 @@
     /// </summary>
     private List<PoliticBuilding> buildings_ = new List<PoliticBuilding>();
     /// <summary>
-    /// These three dictionaries are filled together in setup and keyed by UserBuildingId, so
+    /// The marker over one weak building: its object, the animation found under it and whether
+    /// it is currently shown.
+    /// </summary>
+    private class TargetMarker
+    {
+        public GameObject obj;
+        public Animation anim;
+        public bool active;
+
+        public TargetMarker( GameObject obj )
+        {
+            this.obj = obj;
+            this.anim = obj.GetComponentInChildren<Animation>();
+            this.active = false;
+        }
+    }
+
+    /// <summary>
+    /// These two dictionaries are filled together in setup and keyed by UserBuildingId, so
     /// updateSyncObj can index them with any tracked building. A duplicate id would make
     /// Dictionary.Add throw.
     /// </summary>
     public Dictionary<string, GameObject> targetMark = new Dictionary<string,GameObject>();
-    private Dictionary<string, Animation> targetAnim = new Dictionary<string, Animation>();
-    private Dictionary<string, bool> targetAnimActive = new Dictionary<string, bool>();
+    private Dictionary<string, TargetMarker> markers_ = new Dictionary<string, TargetMarker>();
 
     /// <summary>
     /// Parallel to bossBase_.ShadowList: the scale when the boss is on the ground and the scale
@@ -63,6 +80,67 @@
         else
         {
             obj.transform.localPosition = new Vector3( 10000.0f, 10000.0f, 10000.0f );
+        }
+    }
+
+    /// <summary>
+    /// Tracks a marker for the building and registers its object.
+    /// </summary>
+    private void addTargetMarker( PoliticBuilding building, GameObject obj )
+    {
+        targetMark.Add( building.UserBuildingId, obj );
+        markers_.Add( building.UserBuildingId, new TargetMarker( obj ) );
+        registerGameObject( obj );
+    }
+
+    /// <summary>
+    /// Moves the marker back to its building, plays "in" once and marks it shown.
+    /// </summary>
+    private void showTargetMarker( TargetMarker marker )
+    {
+        setActivePosition( marker.obj, true );
+        PoliticUtil.playAnimation( marker.anim, "in", WrapMode.Once );
+        marker.active = true;
+    }
+
+    /// <summary>
+    /// Plays "out" and holds its last frame if the marker is shown, then clears the flag.
+    /// Returns whether the marker was shown. Sending a reaction is left to the caller.
+    /// </summary>
+    private bool dismissTargetMarker( TargetMarker marker )
+    {
+        if ( !marker.active ) {
+            return false;
+        }
+        PoliticUtil.playAnimation( marker.anim, "out", WrapMode.ClampForever );
+        marker.active = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows, loops or dismisses the building's marker according to its range and HP.
+    /// </summary>
+    private void updateTargetMarker( PoliticBuilding building )
+    {
+        TargetMarker marker = markers_[building.UserBuildingId];
+        // A marker appears once its building's range becomes Both.
+        if ( building.Range == PoliticRange.Both && !marker.active ) {
+            showTargetMarker( marker );
+        }
+        if ( building.HpL != building.MaxHpL ) {
+            // While the building is damaged, "stay" loops only once no "stay", "in" or
+            // "out" is playing, so it waits for "in" to finish.
+            if ( !marker.anim.IsPlaying( "stay" ) && !marker.anim.IsPlaying( "in" ) &&
+                !marker.anim.IsPlaying( "out" ) )
+            {
+                PoliticUtil.playAnimation( marker.anim, "stay", WrapMode.Loop );
+            }
+        } else {
+            // When the building is back at full HP and its marker is shown, "out" plays
+            // and holds its last frame, the flag clears, and a reaction is sent.
+            if ( dismissTargetMarker( marker ) ) {
+                notifyReaction( string.Empty );
+            }
         }
     }
 
@@ -137,20 +215,14 @@
                 tr.gameObject.layer = LayerMask.NameToLayer( "DropedRayer" );
             }
             PoliticUtil.billBoard( inst.gameObject.transform );
-            targetMark.Add( buildings_[0].UserBuildingId, inst );
-            targetAnim.Add( buildings_[0].UserBuildingId, inst.GetComponentInChildren<Animation>() );
-            targetAnimActive.Add( buildings_[0].UserBuildingId, false );
-            registerGameObject( inst );
+            addTargetMarker( buildings_[0], inst );
             for ( int i=1; i<buildings_.Count; ++i ) {
                 // Each clone copies the first marker's hierarchy and layers while that marker is
                 // still at its shown position, then is hidden right away.
                 GameObject build = (GameObject)GameObject.Instantiate( inst );
                 build.transform.parent = buildings_[i].transform;
                 build.transform.localPosition = Vector3.zero;
-                targetMark.Add( buildings_[i].UserBuildingId, build );
-                targetAnim.Add( buildings_[i].UserBuildingId, build.GetComponentInChildren<Animation>() );
-                targetAnimActive.Add( buildings_[i].UserBuildingId, false ); 
-                registerGameObject( build );
+                addTargetMarker( buildings_[i], build );
                 setActivePosition( build, false );
 
             }
@@ -166,10 +238,8 @@
     /// </summary>
     public void initializeTargetMark()
     {
-        foreach (string id in targetAnim.Keys) {
-            setActivePosition( targetMark[id], true );
-            PoliticUtil.playAnimation( targetAnim[id], "in", WrapMode.Once );
-            targetAnimActive[id] = true;
+        foreach ( TargetMarker marker in markers_.Values ) {
+            showTargetMarker( marker );
         }
     }
 
@@ -190,37 +260,18 @@
 			bossBase_.ShadowList[i].ShadowScale = Mathf.Lerp( shadowSizeMax[i], shadowSizeMin[i], per );
         }
 
-        // Marker logic runs only after the clan battle has started.
-        if ( PoliticBrains.ClanGate.isStartBattle() && buildings_.Count > 0 ) {
+        // Marker logic runs only after the clan battle has started and while the boss is alive.
+        if ( !isDead && PoliticBrains.ClanGate.isStartBattle() && buildings_.Count > 0 ) {
             foreach ( var building in buildings_ ) {
-                // A marker appears once its building's range becomes Both.
-                if ( building.Range == PoliticRange.Both && targetAnimActive[building.UserBuildingId] == false ) {
-                    setActivePosition( targetMark[building.UserBuildingId], true );
-                    PoliticUtil.playAnimation( targetAnim[building.UserBuildingId], "in", WrapMode.Once );
-                    targetAnimActive[building.UserBuildingId] = true;
-                }
-                if ( building.HpL != building.MaxHpL ) {
-                    // While the building is damaged, "stay" loops only once no "stay", "in" or
-                    // "out" is playing, so it waits for "in" to finish.
-                    if ( !targetAnim[building.UserBuildingId].IsPlaying( "stay" ) && !targetAnim[building.UserBuildingId].IsPlaying( "in" ) &&
-                        !targetAnim[building.UserBuildingId].IsPlaying("out") )
-                    {
-                        PoliticUtil.playAnimation( targetAnim[building.UserBuildingId], "stay", WrapMode.Loop );
-                    }
-                } else {
-                    // When the building is back at full HP and its marker is shown, "out" plays
-                    // and holds its last frame, the flag clears, and a reaction is sent.
-                    if ( targetAnimActive[building.UserBuildingId] ) {
-                        PoliticUtil.playAnimation( targetAnim[building.UserBuildingId], "out", WrapMode.ClampForever );
-                        targetAnimActive[building.UserBuildingId] = false;
-                        notifyReaction( string.Empty );
-                    }
-                }
-            }
-        }
-        // After death, every tracked pump and its target point have their range set to None on
-        // each update.
+                updateTargetMarker( building );
+            }
+        }
+        // After death, every shown marker plays "out" once without sending a reaction, and every
+        // tracked pump and its target point have their range set to None on each update.
         if ( isDead ) {
+            foreach ( TargetMarker marker in markers_.Values ) {
+                dismissTargetMarker( marker );
+            }
             foreach ( var building in buildings_ ) {
                 building.Range = PoliticRange.None;
                 building.getTargetPoint().Range = PoliticRange.None;
